When SqlCeUpdatableRecordHelper is given a null through SetValue or SetString, it silently does nothing, so the record keeps whatever that column already held. If a record is filled more than once, an earlier row's text can end up in a later row. SetString gives no way to empty a column at all, and SetBytes passes a null array straight on to the record. Code that fills records should be able to choose, per helper, that a null in any of these three methods stores a database NULL. Anyone who does not choose this must keep today's behaviour exactly.

SetValue and SetString in SqlCeUpdatableRecordHelper both wrap their write in a test for value != null, with no else branch. A null therefore never reaches the record, and the summary on SetValue says so: the column's current value stays in place. That is a reasonable meaning for "nothing to say about this column", but it is the only meaning on offer. A caller who wants to say "this column is empty now" is treated the same way, and nothing signals that the request was ignored.

This matters most when the record already holds something. If one record object is filled, inserted and filled again, a null for the second row leaves the first row's value behind, and that row is then stored with text belonging to another. Even on a fresh record, a skipped column is probably left to the table's default and not to NULL. I do not know how every writer in the program uses its records, so whether any of them reuses one still has to be checked. The helper's behaviour is the same either way.

There is a partial way out today. SetValue tests only for a C# null, so passing DBNull.Value goes through to the record. That puts the burden on each call, though, and it does not help SetString, whose parameter is a string and cannot carry DBNull.Value. Someone copying a set of optional strings would have to branch before each one and switch method for the empty case.

I do not want to change what null means for everybody. Existing code may rely on the skip, for instance to let a default stand, and a sudden NULL in a column that does not allow it would make a write fail. So the choice belongs to whoever creates the helper. I add a small enum, NullWriteMode, with KeepCurrent and ClearColumn, and a second constructor that accepts it. The one-argument constructor stays and delegates with KeepCurrent, so present construction code compiles as before and gets the same results.

I prefer an enum to a bool because a bare true at the construction site would not tell a reader which way nulls go. I also considered a separate method for clearing a column, but that would bring back the branch in front of every optional value, which is the very awkwardness I want to remove. Filling a record is normally a run of similar calls, so one decision per helper fits better than one decision per column.

The decision itself sits in one private method, clearOnNull. It returns false when the value is not null or the mode is not ClearColumn. Otherwise it writes DBNull.Value through the record's own SetValue, using getOrdinal like the other setters, and returns true. SetValue and SetString then write only when nothing was cleared and the value is not null, which keeps the old skip for the default mode.

SetBytes needs slightly different care. It has no null test at present: a null array goes directly to the record's SetBytes, which probably throws. In KeepCurrent I leave that path alone, because quietly skipping there would alter what a caller gets. In ClearColumn a null array stores NULL, and len is not used because there are no bytes to count. Leaving SetBytes out would make the option surprising, since a null would clear a text column but not a binary one. SetByte takes a plain byte, which cannot be null, so it needs nothing.

Take a column whose record value is "North" and a call to SetString with null. Under the present lines the condition is false, nothing is written, and the record still holds "North". Under the new lines a helper built with the one-argument constructor gives the same "North", because clearOnNull returns false and the null test then stops the write. With ClearColumn, clearOnNull writes DBNull.Value and the column becomes NULL. A call with "South" stores "South" in all three cases.

An empty string is not null, so it is still written as an empty string in both modes. A column that does not accept NULL will probably make the insert fail in ClearColumn mode, which is the right outcome for someone who asked for NULL explicitly. One further difference exists in that mode only: a null for a misspelled column now goes through the ordinal lookup, where the skip never looked the name up. That can expose a wrong name that was hidden before, and I consider it welcome. The summary on SetValue becomes false as a flat statement, so it has to describe both modes.

A test should fill a record, pass null through SetValue and SetString with each mode, and check that the old value survives under KeepCurrent and is NULL under ClearColumn. It should also cover a null array in SetBytes under ClearColumn with a non-zero len, an empty string in both modes, and the one-argument constructor behaving as KeepCurrent. Filling the same record twice, with a value and then with null, pins down the carry-over case directly.

@@ -13,13 +13,36 @@
 
 namespace Talrevio.APIs.DatabaseModule
 {
+	/// <summary>
+	/// Tells SqlCeUpdatableRecordHelper what a null value means for a column.
+	/// </summary>
+	public enum NullWriteMode
+	{
+		/// <summary>
+		/// The column keeps the value the record already holds.
+		/// </summary>
+		KeepCurrent,
+
+		/// <summary>
+		/// The column is set to a database NULL.
+		/// </summary>
+		ClearColumn
+	}
+
 	public class SqlCeUpdatableRecordHelper
 	{
 		SqlCeUpdatableRecord updatedrec;
+		private NullWriteMode nullWriteMode;
 
 		public SqlCeUpdatableRecordHelper(SqlCeUpdatableRecord updatedrec)
+			: this(updatedrec, NullWriteMode.KeepCurrent)
+		{
+		}
+
+		public SqlCeUpdatableRecordHelper(SqlCeUpdatableRecord updatedrec, NullWriteMode nullWriteMode)
 		{
 			this.updatedrec = updatedrec;
+			this.nullWriteMode = nullWriteMode;
 		}
 
 		private int getOrdinal(string index)
@@ -27,34 +50,53 @@
 			return updatedrec.GetOrdinal(StringHelper.GetFirstValueOnSplittedString(index));
 		}
 
+		/// <summary>
+		/// Sets the column to NULL if value is null and the mode is ClearColumn. Returns true when
+		/// the column was cleared, so that the caller has nothing left to write.
+		/// </summary>
+		private bool clearOnNull(string index, object value)
+		{
+			if (value != null || nullWriteMode != NullWriteMode.ClearColumn)
+			{
+				return false;
+			}
+
+			updatedrec.SetValue(getOrdinal(index), DBNull.Value);
+			return true;
+		}
+
 		public void SetByte(string index, byte value)
 		{
 			updatedrec.SetByte(getOrdinal(index), value);
 		}
 
 		/// <summary>
-		/// A null value is skipped, leaving the column's current value in place; SetString behaves
-		/// the same way.
+		/// With KeepCurrent a null value is skipped, leaving the column's current value in place;
+		/// with ClearColumn it sets the column to NULL. SetString behaves the same way.
 		/// </summary>
 		public void SetValue(string index, object value)
 		{
-			if (value != null)
+			if (!clearOnNull(index, value) && value != null)
 			{
 				updatedrec.SetValue(getOrdinal(index), value);
 			}
 		}
 
 		/// <summary>
-		/// Writes the first len bytes of value, starting at offset 0 of the column.
+		/// Writes the first len bytes of value, starting at offset 0 of the column. With
+		/// ClearColumn a null array sets the column to NULL and len is ignored.
 		/// </summary>
 		public void SetBytes(string index, byte[] value, int len)
 		{
-			updatedrec.SetBytes(getOrdinal(index), 0, value, 0, len);
+			if (!clearOnNull(index, value))
+			{
+				updatedrec.SetBytes(getOrdinal(index), 0, value, 0, len);
+			}
 		}
 
 		public void SetString(string index, string value)
 		{
-			if (value != null)
+			if (!clearOnNull(index, value) && value != null)
 			{
 				updatedrec.SetString(getOrdinal(index), value);
 			}
